Applications that receive a squiggly annotation have no public way to learn which text it marks: its text rectangles are internal to the library. When a mark spans several lines, an app also cannot tell whether a tap landed on marked text or on empty space between or beside the lines. Let apps read the marked rectangles without altering them, and ask whether a page position, optionally with some slack, falls on marked text.

SquigglyAnnotation keeps its rectangles in TextBoundsCollection, which sits under the internal properties. The library's own text markup view and annotation helpers read it, but an application that handles the annotation cannot. What the annotation hands to SetBounds is a single RectF, and one rectangle is a poor description of a mark running over several lines: a short last line leaves a large part of any enclosing box unmarked.

Take two lines, (50, 100, 300, 20) and (50, 130, 80, 20), as x, y, width and height. The smallest box around both is (50, 100, 300, 50), so the point (250, 140) lies inside it although the second line ends at x = 130. Today an application has nothing on this class to settle that. With ContainsPoint the first rectangle fails because 140 is below its bottom of 120, the second fails because 250 is past 130, and the answer is false. The point (100, 140) gives true through the second rectangle.

The most direct route would be to make TextBoundsCollection itself public, but it is a mutable list with a setter. An application could then add or replace rectangles while the value given to SetBounds stays as it was. I prefer to leave that property alone, so the code inside the library that uses it compiles and behaves as before, and to offer TextRectangles as a read-only wrapper around the same list. It is a view and not a copy: the constructor assigns the list it receives directly, so if the caller later changes that list, the view shows it. The remark on the property says so.

For the position check I write the comparisons out and include all four edges, so a point exactly on a border counts as marked. A tolerance matters because fingers are imprecise and lines are thin. For the example above, (200, 125) falls in the gap between the lines and gives false with the default of 0; with a tolerance of 5 the first rectangle reaches down to 125 and the answer becomes true. A negative tolerance simply narrows each rectangle, which needs no special case but deserves a word in the documentation. The point has to be in the same coordinates as the rectangles. Rotation is not taken into account, and that is documented too, because a caller on a rotated page would otherwise be surprised.

An empty list gives an empty view and false for every point. Neither member handles a missing list, so a null one would throw when read; I still have to check that the loading code never passes null. Tests should pin down the two-line example, a point on an edge, the gap with and without tolerance, and that TextRectangles returns the rectangles in the order they were given.

@@ -10,6 +10,18 @@
     /// </summary>
     public class SquigglyAnnotation : Annotation
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a read-only view of the text rectangles marked by the annotation.
+        /// </summary>
+        /// <remarks>
+        /// The view wraps the list held by the annotation, so later changes to that list show in it.
+        /// </remarks>
+        public IReadOnlyList<RectF> TextRectangles => TextBoundsCollection.AsReadOnly();
+
+        #endregion
+
         #region Internal Properties
 
         /// <summary>
@@ -55,5 +67,27 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether a point lies on the text marked by the annotation, edges included.
+        /// </summary>
+        /// <param name="point">The point, in the same coordinates as <see cref="TextRectangles"/>. Page rotation is not applied.</param>
+        /// <param name="tolerance">The distance by which each rectangle is widened on every side. A negative value narrows it.</param>
+        /// <returns>True if any of the text rectangles contains the point; otherwise, false.</returns>
+        public bool ContainsPoint(PointF point, float tolerance = 0)
+        {
+            // The overall bounds also cover the gaps between lines, so each rectangle is checked.
+            foreach (RectF rectangle in TextBoundsCollection)
+            {
+                if (point.X >= rectangle.Left - tolerance && point.X <= rectangle.Right + tolerance
+                    && point.Y >= rectangle.Top - tolerance && point.Y <= rectangle.Bottom + tolerance)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
